The destination unit on the return control is picked from one list holding every unit, sorted by name. Someone who remembers only part of a name has to scroll for it. Let the user narrow that list by typing any part of the unit's name, ignoring case and accents. Narrowing must never pick a destination: if the chosen unit is not among the matches, no destination is selected, and it comes back once the text matches it again or is cleared. The control must keep its present size, though the unit box may get narrower, and rebuilding it must start unfiltered.

Construir binds cboLotacaoDestino to everything GetLotacoesPorTipo(0) returns, ordered by Lotacao1, and then preselects the unit passed in. The combo is a DropDownList, so the user cannot enter free text in it, and nothing else in the control narrows what it offers. Alphabetical order helps only someone who knows how the name begins. If all they remember is a word from the middle, they have to read down the list.

I want a small text box beside the combo that keeps only the units whose name contains the typed text. The obvious alternative is to make the combo editable and use its built-in completion. That completes from the start of the name, which is the part the user may not know, and an editable combo also allows text that matches no unit. NomeDestino returns the combo's Text, so it could then return something that is not a unit at all. Keeping the DropDownList and filtering its source avoids that.

The delicate point is what happens to the selection. Binding a combo to a fresh non-empty list puts it on the first row, so a naive filter would move the destination to whichever unit sorts first among the matches, while the user is still typing. For a control that decides where cases are sent, that is the wrong default. I therefore treat the filter as a view only: it may hide the chosen unit, but it never chooses another. When the chosen unit is hidden, the combo has no selection and LotacaoDestino is null. The remittance form already derives its sent flag from LotacaoDestino being non-empty, so an unselected destination fits the contract it relies on.

To bring a hidden choice back, I need to remember it. At the start of each filtering pass I copy LotacaoDestino into destinoEscolhido if it is not null. This is enough without a selection event, because the filter never selects a unit of its own: any non-null value found there comes either from Construir or from the user. If it is null, the previous choice is merely hidden and the remembered code stays. After rebinding, I assign that code to SelectedValue, which selects the matching row or leaves nothing selected. With no remembered code I set SelectedIndex to -1 instead, since assigning a null SelectedValue can throw.

Take three units, Arquivo Geral with code A1, Seção de Protocolo with S1 and Secretaria Judicial with S2, and let A1 be the unit passed in. Today the combo always offers all three and LotacaoDestino starts as A1. With the filter, typing "secao" leaves only Seção de Protocolo in the list and LotacaoDestino becomes null until the user picks it. Clearing the box without picking brings back all three with A1 selected. If the user picks S1 and then clears the box, S1 stays selected.

Matching should suit Portuguese names, so a plain ordinal search is not enough: "secao" has to find "Seção". CompareInfo.IndexOf from the current culture, with IgnoreCase and IgnoreNonSpace, does this using only the standard library. I trim the text so a stray space at either end does not empty the list. An empty filter matches every name, so clearing the box needs no separate branch. A unit with a null name is compared as an empty string, which keeps it in the unfiltered list. Because the filter works on the already sorted list, the matches stay in alphabetical order.

Construir has to reset this state. It stores the new list, clears the text box and forgets the remembered code before binding, so a second call does not carry over a filter or a choice from the first. Its signature and its preselection stay as they are. Holding the units in a field typed as a list of Lotacao assumes that GetLotacoesPorTipo returns that entity, which is very probably so given the members already used, but the build has to confirm it.

The control is 630 by 70, and its host probably lays it out at that size, so I prefer not to add a row. The unit combo shrinks from 465 to 300 and the freed space takes a "Filtrar:" label and the text box, still ending at the same right edge. DropDownWidth stays at 465, so the open list shows names at the old width. Adding the new controls after the combo keeps the combo first in the tab order.

A test should pin down the selection rules above all: a filter that hides the chosen unit gives a null LotacaoDestino even with several matches, clearing it restores the choice, and a pick made under a filter survives clearing. It should also cover an unaccented search, a text that matches nothing, and a second Construir call made while a filter is typed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TALNOBEX.Apolo.Core.Biz;
@@ -24,8 +25,14 @@
         private Label label2;
         private ComboBox cboLotacaoDestino;
         private ComboBox cboEscaninho;
+        private Label label3;
+        private TextBox txtFiltro;
         List<Processo> Processo;
         Lotacao Lotacao;
+        // Every unit on offer, sorted by name; the combo shows the ones that match the filter.
+        List<Lotacao> lotacoes = new List<Lotacao>();
+        // Code of the last unit chosen, kept while the filter hides it from the combo.
+        string destinoEscolhido;
 
         public Retorno()
         {
@@ -39,7 +46,11 @@
             this.Lotacao = lotacao;
 
             // Units are sorted by name before binding, so the list reads alphabetically.
-            cboLotacaoDestino.DataSource = BizPadroes.GetLotacoesPorTipo(0).OrderBy(x => x.Lotacao1).ToList();
+            lotacoes = BizPadroes.GetLotacoesPorTipo(0).OrderBy(x => x.Lotacao1).ToList();
+            // Each call starts over, with no filter and no choice left from a previous one.
+            txtFiltro.Clear();
+            destinoEscolhido = null;
+            cboLotacaoDestino.DataSource = lotacoes;
             cboLotacaoDestino.ValueMember = "Cod_lotacao";
             cboLotacaoDestino.DisplayMember = "Lotacao1";
             // The unit the cases are in comes first as the usual destination of a return.
@@ -51,12 +62,43 @@
             cboEscaninho.ValueMember = "Cod_escaninho";
             cboEscaninho.DisplayMember = "Escaninho";
         }
+
+        /// <summary>
+        /// Mostra só as lotações cujo nome contém o texto digitado, sem diferenciar maiúsculas
+        /// nem acentos. O filtro nunca escolhe um destino por conta própria.
+        /// </summary>
+        private void FiltrarLotacoes()
+        {
+            // A selection found here was made by Construir or by the user, never by the filter.
+            if (LotacaoDestino != null)
+                destinoEscolhido = LotacaoDestino;
+
+            string filtro = txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            cboLotacaoDestino.DataSource = lotacoes
+                .Where(x => comparador.IndexOf(x.Lotacao1 ?? String.Empty, filtro, opcoes) >= 0)
+                .ToList();
+
+            // Binding selects the first row. Go back to the chosen unit, or to no selection
+            // when the filter hides it.
+            if (destinoEscolhido != null)
+                cboLotacaoDestino.SelectedValue = destinoEscolhido;
+            else
+                cboLotacaoDestino.SelectedIndex = -1;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarLotacoes();
+        }
         #endregion
 
         #region Propiedades
         public string LotacaoDestino
         {
-            // Null when nothing is selected or the bound value is not a string.
+            // Null when nothing is selected or the bound value is not a string. Nothing is
+            // selected while the filter hides the chosen unit.
             get { return cboLotacaoDestino.SelectedValue as string; }
         }
         public int CodEscaninho
@@ -74,10 +116,13 @@
         private void InitializeComponent()
         {
             this.label1 = new Label { AutoSize = true, Location = new Point(24, 10), Text = "Lotação Destino:" };
-            this.cboLotacaoDestino = new ComboBox { Location = new Point(118, 6), Size = new Size(465, 21), Name = "cboLotacaoDestino", DropDownStyle = ComboBoxStyle.DropDownList };
+            this.cboLotacaoDestino = new ComboBox { Location = new Point(118, 6), Size = new Size(300, 21), DropDownWidth = 465, Name = "cboLotacaoDestino", DropDownStyle = ComboBoxStyle.DropDownList };
+            this.label3 = new Label { AutoSize = true, Location = new Point(424, 10), Text = "Filtrar:" };
+            this.txtFiltro = new TextBox { Location = new Point(470, 6), Size = new Size(113, 21), Name = "txtFiltro" };
+            this.txtFiltro.TextChanged += this.txtFiltro_TextChanged;
             this.label2 = new Label { AutoSize = true, Location = new Point(52, 40), Text = "Escaninho:" };
             this.cboEscaninho = new ComboBox { Location = new Point(118, 36), Size = new Size(465, 21), Name = "cboEscaninho", DropDownStyle = ComboBoxStyle.DropDownList };
-            this.Controls.AddRange(new Control[] { this.label1, this.cboLotacaoDestino, this.label2, this.cboEscaninho });
+            this.Controls.AddRange(new Control[] { this.label1, this.cboLotacaoDestino, this.label3, this.txtFiltro, this.label2, this.cboEscaninho });
             this.Name = "Retorno";
             this.Size = new Size(630, 70);
         }
